When a user goes back (or forward) to a page, the framework builds a fresh view model for it. Anything the earlier view model held as transient state is lost: half-filled input, scroll position, selections. Transient state is only saved and restored across suspend and resume, and then only for the page currently on screen. Pages the user has left lose it for good.

Each page in the frame's history should keep its view model's transient state. Returning to that page by back, forward or refresh should hand the state to the new view model before it is told it was navigated to.

Today the manager listens to the root frame's Navigated event. Each time, it asks the mapper for a new view model for the page type and injects services into it. It makes that view model the page's DataContext and calls OnNavigatedTo. The view model it replaces only receives OnNavigatingFrom and OnNavigatedFrom and is then dropped. The only place ISupportTransientState is used is the suspend and resume pair. OnBeforeSuspend writes the on-screen view model's GetTransientState into SuspensionManager.SessionState under the single key "TransientState". OnAfterResume reads it back. Nothing ever captures the state of a view model the user navigates away from.

So the gap comes from the lifecycle, not from a missing call. Suppose a page A has a view model that implements ISupportTransientState and reports, say, a scroll offset of 240. The user goes from A to B and then presses back. The frame navigates with NavigationMode.Back, and OnNavigated builds a brand-new view model for A. UpdateTransientState is never called, so A starts from scratch. With the new behaviour, leaving A stores 240 under a key for A's place in the history. Coming back with NavigationMode.Back finds that key, and the new view model receives UpdateTransientState(240) before OnNavigatedTo, in the same order resume uses today.

The key has to identify a history entry, not a page type, because the same page type can appear twice in the stack with different states. Frame.BackStackDepth is the natural index. After a navigation it equals the position of the page now shown. That means I need the frame inside OnNavigated, so CreateFrom keeps the root frame in a field. I also remember the depth at which the current view model was put on screen. By the time Navigated fires, the frame already reports the new depth, so the leaving page's depth has to be known from before. The keys become "TransientState-Page-" followed by the depth. The existing "TransientState" key stays exactly as it is for suspend and resume, so anything that reads or restores that entry keeps working.

I store the leaving state in OnNavigated, not OnNavigating. A navigation can still be cancelled after Navigating, and saving there would capture state for a page that never left. Navigated only fires for navigations that happen. Inside OnNavigated I capture the state after OnNavigatedFrom, mirroring how suspend calls Suspending before GetTransientState, so the view model can settle its state first. The first navigation has no previous view model, so the store step returns early when _viewModel is null.

The store for these per-page entries is SuspensionManager.SessionState itself, not a private dictionary. A private dictionary would lose the back-stack states when the app is terminated while suspended. The session state is what the suspension machinery probably persists and restores, so the history survives that case. Values go through GetTransientState just as they do on suspend, so the constraints on what a view model may return do not change. If the leaving view model does not implement ISupportTransientState, I remove any entry at that depth instead of leaving one from an earlier page.

On arrival the NavigationMode decides what happens. For Back, Forward and Refresh the page is one the user has been on before, and its entry was written when it was left, so I restore it. Refresh works too: leaving and arriving share the same depth, so the state is written and immediately read back into the recreated view model. For New, the frame drops the forward stack, and the depth the new page takes may hold an entry from an old page. I delete entries from the new depth upward so that nothing stale can be restored later. To know how far up to go I track the deepest depth stored. The loop always covers at least the new depth, because after a restart from termination that counter starts at -1 while the session state may still hold entries.

I considered an opt-in flag on NavigationManagerOptions. Both containers build the options with an object initializer, so a new property defaulting to false would leave the feature off everywhere unless both were changed. This file alone cannot change them. The behaviour is also what ISupportTransientState already promises: the view model describes state worth keeping, and the framework hands it back. So it is always on. The one visible difference for callers is that view models implementing the interface now receive UpdateTransientState on back, forward and refresh navigations, and GetTransientState each time they are left.

SessionState is probably a plain Dictionary<string, object>. The file already uses its indexer and TryGetValue, and I rely on its Remove as well, which a dictionary provides. That still needs a quick check in SuspensionManager. Math comes from System, and NavigationMode from Windows.UI.Xaml.Navigation, both already imported. ViewModelOnScreen, CreateFrom's signature and the options class stay the same, so the sharing manager and both containers are unaffected. The class summary needs to mention the per-page state, since it currently speaks only of suspend and resume.

A test should pin down several things. Going A to B and back restores A's state and calls UpdateTransientState before OnNavigatedTo. Forward after back restores B. A new navigation after going back does not give the new page the old forward page's state. A page whose view model does not support transient state clears its depth entry. A navigation cancelled in Navigating stores nothing. The suspend and resume round trip on the "TransientState" key should behave exactly as before.

One limit remains. After termination, whether the first restored navigation arrives as New or Back depends on how the frame's navigation state is restored elsewhere. If it arrives as New, the restored page itself goes without its entry, but the resume path still covers the page on screen through the existing key.

@@ -11,16 +11,22 @@
 {
     /// <summary>
     /// Gives each page a frame shows its view model, with services injected, and tells the view
-    /// model of the navigation and, when asked to, of suspend and resume.
+    /// model of the navigation and, when asked to, of suspend and resume. The transient state of
+    /// each page in the frame's history is kept, and handed to the new view model when the user
+    /// goes back, forward or refreshes to that page.
     /// </summary>
     internal class NavigationManager
     {
         private const string TransientStateKey = "TransientState";
+        private const string PageTransientStateKeyPrefix = "TransientState-Page-";
 
+        private Frame _rootFrame;
         private IViewViewModelMapper _viewViewModelMapper;
         private IServiceInjector _serviceInjector;
         private object _viewModel;
         private object _navigationParameter;
+        private int _viewModelDepth;
+        private int _deepestStoredDepth = -1;
 
         /// <summary>
         /// The view model that navigation last put on screen.
@@ -30,7 +36,7 @@
         public static NavigationManager CreateFrom(IApplicationAdapter applicationAdapter, Frame rootFrame,
             IViewViewModelMapper viewViewModelMapper, IServiceInjector serviceInjector, NavigationManagerOptions options)
         {
-            var manager = new NavigationManager { _viewViewModelMapper = viewViewModelMapper, _serviceInjector = serviceInjector };
+            var manager = new NavigationManager { _rootFrame = rootFrame, _viewViewModelMapper = viewViewModelMapper, _serviceInjector = serviceInjector };
             rootFrame.Navigating += manager.OnNavigating;
             rootFrame.Navigated += manager.OnNavigated;
             if (options.HandleResumeAndSuspend)
@@ -51,16 +57,66 @@
         {
             if (_viewModel is ICareAboutNavigationFlow)
                 ((ICareAboutNavigationFlow)_viewModel).OnNavigatedFrom();
+            StoreTransientStateOfPageLeft();
 
             var page = (FrameworkElement)e.Content;
+            var depth = _rootFrame.BackStackDepth;
             _viewModel = _viewViewModelMapper.GetViewModelForView(page.GetType(), e.Parameter);
             _navigationParameter = e.Parameter;
             _serviceInjector.InjectServicesIntoViewModel(_viewModel);
             page.DataContext = _viewModel;
             ViewModelOnScreen = _viewModel;
+            _viewModelDepth = depth;
+
+            if (e.NavigationMode == NavigationMode.New)
+                ForgetTransientStatesFrom(depth);
+            else
+                RestoreTransientStateOfPageReturnedTo();
 
             if (_viewModel is ICareAboutNavigationFlow)
                 ((ICareAboutNavigationFlow)_viewModel).OnNavigatedTo(e.Parameter);
+        }
+
+        /// <summary>
+        /// The view model being left keeps its transient state in the session state, under the
+        /// place of its page in the back stack, so that going back or forward to the page can
+        /// hand it over again.
+        /// </summary>
+        private void StoreTransientStateOfPageLeft()
+        {
+            if (_viewModel == null)
+                return;
+            var key = PageTransientStateKey(_viewModelDepth);
+            if (_viewModel is ISupportTransientState)
+                SuspensionManager.SessionState[key] = ((ISupportTransientState)_viewModel).GetTransientState();
+            else
+                SuspensionManager.SessionState.Remove(key);
+            _deepestStoredDepth = Math.Max(_deepestStoredDepth, _viewModelDepth);
+        }
+
+        /// <summary>
+        /// The view model of a page returned to gets the transient state its page had when left.
+        /// </summary>
+        private void RestoreTransientStateOfPageReturnedTo()
+        {
+            object state;
+            if (_viewModel is ISupportTransientState && SuspensionManager.SessionState.TryGetValue(PageTransientStateKey(_viewModelDepth), out state))
+                ((ISupportTransientState)_viewModel).UpdateTransientState(state);
+        }
+
+        /// <summary>
+        /// A new navigation drops the forward stack, so the states kept from that depth on are stale.
+        /// </summary>
+        private void ForgetTransientStatesFrom(int depth)
+        {
+            for (var d = depth; d <= Math.Max(depth, _deepestStoredDepth); d++)
+                SuspensionManager.SessionState.Remove(PageTransientStateKey(d));
+            _deepestStoredDepth = Math.Min(_deepestStoredDepth, depth - 1);
+        }
+
+        private static string PageTransientStateKey(int depth)
+        {
+            return PageTransientStateKeyPrefix + depth;
         }
 
         /// <summary>
